The configuration file names can only be produced for the current moment, because the two properties read the clock themselves, and nothing can read the date back out of an existing name. Code that lists configuration files or their backups has only the wildcard patterns, which check the shape of a name, not whether it holds a real date. The DATEV export name for incoming invoices is likewise a bare format string that every caller fills in itself. The library should build these names for any date, time or period, and recognise and read back configuration and backup names exactly.

Today the daily configuration name comes from DateiSystemkonfiguration, which interpolates DateTimeProvider.Today() with the format yyyy-MM-dd between dwbscf00- and .dat. The backup name comes from DateiSystemkonfigurationBackup, which puts Environment.MachineName and DateTimeProvider.Now() with yyyy-MM-dd-HH-mm-ss into the same frame. Both are expression-bodied properties. No argument can be passed, so the only name the library produces is the one for right now. Anyone who needs yesterday's file or the name a given machine would write at a given time has to copy the template.

The other direction is missing completely. PatternSystemkonfiguration and PatternSystemkonfigurationBackup are wildcard strings for a directory search. They say that each ? stands for one character and the * covers the machine name, and nothing more. A file called dwbscf00-2024-13-45.dat fits the daily pattern even though month 13 does not exist. The code that sorts these files by date, or keeps only the newest ones, probably cuts the file name up by hand. The prefix, the extension and both date formats appear as literals in four separate places, so a caller has to hard-code them once more.

The DATEV export name DateiDatevExportEingangsrechnungen is a composite format string with three placeholders: the export time to the second, then the first and last day of the period. Each caller probably calls string.Format on it with its own argument order and no check that the period runs forwards.

My plan is to keep one definition of the name parts and build everything from it. I add four private constants: the prefix dwbscf00-, the extension .dat, and the two date formats. The properties become one-line calls to two new builders. One builder takes a day, the other a machine name and a point in time. The patterns stay public const but are now joined from the private prefix and extension, and a const built from consts is still folded at compile time. PatternSystemkonfiguration still evaluates to dwbscf00-????-??-??.dat and the backup pattern still evaluates to dwbscf00-*-????-??-??-??-??-??.dat, so callers that search directories with them see no difference.

For reading names back I add two Try methods in a small new region. TryGetStichtagSystemkonfiguration accepts a bare name or a path, reduces it with Path.GetFileName, and requires the exact length of PatternSystemkonfiguration, which is 23. It also requires the prefix and the extension, then parses the ten characters after the prefix with DateTime.TryParseExact. For dwbscf00-2024-03-05.dat it yields 5 March 2024 and true. For dwbscf00-2024-13-45.dat the shape checks pass but the parse fails, so the result is false and the out value is DateTime.MinValue. Today the pattern accepts that name and nothing rejects it.

The backup name is harder, because the machine name has no fixed length and may itself contain hyphens. The fixed-width part, however, is the end of the name. The time part always takes as many characters as FormatZeitpunktSystemkonfigurationBackup. That holds because every specifier in yyyy-MM-dd-HH-mm-ss is zero-padded to its own width and the hyphens are literals. So I count back from the extension, require a hyphen just before the time, and treat everything between prefix and hyphen as the machine name. For dwbscf00-PC-07-2024-03-05-14-30-00.dat the name is 38 characters long and the time starts at index 15. The character at 14 is the hyphen, so the result is machine PC-07 and 5 March 2024, 14:30:00. I do not split at the first or last hyphen. With a hyphenated machine name, splitting at the first hyphen breaks the machine name, and splitting at the last one breaks the time.

The minimum length for a backup name is prefix plus one character of machine name, the hyphen, 19 time characters and the extension, which makes 34. The * in the backup pattern may also match an empty machine name, but the builder never writes one. A daily name of 23 characters therefore can never pass as a backup, and a backup can never match the exact 23 of the daily check. That separation matters for any code that scans a folder holding both kinds, and a test should pin it down from both sides.

Prefix and extension are compared with OrdinalIgnoreCase. Windows file names are not case-sensitive, and a file renamed to DWBSCF00-… still matches the wildcard search, so the reader should accept it as well. I use ordinal rather than the class's own IgnoreCase, which follows the current culture, because these are fixed ASCII tokens and culture-aware comparison gains nothing here. On a failed parse both out values go back to their defaults, so a caller never gets half a result.

Formatting deserves care so that names do not change. String interpolation formats with the current culture. I therefore pass CultureInfo.CurrentCulture explicitly to ToString, to TryParseExact and to the string.Format in the DATEV builder. That gives exactly the characters the interpolation gives today, and the reader parses with the same rules the writer used. Switching to the invariant culture would look cleaner. On a machine whose culture uses a calendar other than the Gregorian, though, it would produce different names from the ones files already carry, and the file name is a stored format I must not change. I also assume DateTimeProvider.Today() and Now() return DateTime, as the yyyy and HH specifiers in the current interpolations suggest. That still needs to be checked when the change compiles against the provider.

The DATEV builder takes the export time and both period bounds in the order of the placeholders, so callers no longer pass them to string.Format themselves. It rejects a period whose end date lies before its start date with an ArgumentException on zeitraumBis. Only the date parts are compared, because the format prints only yyyyMMdd for the bounds, and a period from one day to the same day stays valid. The constant itself stays public and unchanged, so any existing string.Format call on it still works. The backup builder rejects a null or empty machine name. Environment.MachineName is never empty, so the property behaves as before.

Nothing else in the file has to move. The header comment gains a sentence about the new helpers, and the two property summaries now name the builders for days and times other than the current one. The hashing constants are untouched, so hash codes built with HashcodeMultiplier elsewhere in the library stay exactly the same.

Tests should check that each builder, given fixed input, produces the exact string the old interpolation gave. They should also cover a round trip through each Try method and a hyphenated machine name. Impossible dates such as month 13 and an empty machine name segment such as dwbscf00--2024-03-05-14-30-00.dat must be rejected. Both kinds of name should be passed with a directory path in front and in upper case, and a reversed DATEV period should be checked.

@@ -3,10 +3,14 @@
  * for views, name prefixes, file names and wildcard patterns for data and configuration files,
  * hashing helpers, date limits and UI colours. Most members are const and are compiled into the
  * calling code. The two configuration file names are computed properties that read
- * DateTimeProvider on every access, so their value follows the current date and time.
+ * DateTimeProvider on every access, so their value follows the current date and time. Helper
+ * methods build the same names for any given date, time or period and read the date and time back
+ * out of existing configuration file names.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
 
 namespace OBDATEC.Core
 {
@@ -34,6 +38,17 @@
     /// </summary>
     public const string DateiDatevExportEingangsrechnungen = @"EXTF_RG-EIN_{0:yyyyMMdd-HHmmss}_{1:yyyyMMdd}_{2:yyyyMMdd}.csv";
 
+    /// <summary>
+    /// Fills DateiDatevExportEingangsrechnungen with the time of the export and the first and last
+    /// day of the exported period. Only the date parts of the period bounds appear in the name.
+    /// </summary>
+    public static string GetDateiDatevExportEingangsrechnungen(DateTime exportZeitpunkt, DateTime zeitraumVon, DateTime zeitraumBis)
+    {
+      if (zeitraumBis.Date < zeitraumVon.Date)
+        throw new ArgumentException("Das Ende des Exportzeitraums liegt vor seinem Beginn.", nameof(zeitraumBis));
+      return string.Format(CultureInfo.CurrentCulture, DateiDatevExportEingangsrechnungen, exportZeitpunkt, zeitraumVon, zeitraumBis);
+    }
+
     public const int MaxDatensaetzeProSuche = 100;
 
     #endregion
@@ -46,21 +61,26 @@
     public const string SetupLogVerzeichnis = @"SetupLog";
     public const string WBLicenseFileExtension = @"wblicense";
 
+    private const string PraefixSystemkonfiguration = "dwbscf00-";
+    private const string EndungSystemkonfiguration = ".dat";
+    private const string FormatStichtagSystemkonfiguration = "yyyy-MM-dd";
+    private const string FormatZeitpunktSystemkonfigurationBackup = "yyyy-MM-dd-HH-mm-ss";
+
     /// <summary>
     /// Evaluated on each read, so one call gives dwbscf00- followed by a four-digit year, a
     /// two-digit month and a two-digit day. PatternSystemkonfiguration matches that name, with each
-    /// ? standing for one character.
+    /// ? standing for one character. GetDateiSystemkonfiguration gives the name for any other day.
     /// </summary>
-    public static string DateiSystemkonfiguration => $"dwbscf00-{DateTimeProvider.Today():yyyy-MM-dd}.dat";
+    public static string DateiSystemkonfiguration => GetDateiSystemkonfiguration(DateTimeProvider.Today());
     /// <summary>
     /// Includes the machine name and the current time to the second. In
     /// PatternSystemkonfigurationBackup, the * covers the machine name and the ? groups cover the
-    /// six time parts.
+    /// six time parts. GetDateiSystemkonfigurationBackup gives the name for any machine and time.
     /// </summary>
-    public static string DateiSystemkonfigurationBackup => $"dwbscf00-{Environment.MachineName}-{DateTimeProvider.Now():yyyy-MM-dd-HH-mm-ss}.dat";
+    public static string DateiSystemkonfigurationBackup => GetDateiSystemkonfigurationBackup(Environment.MachineName, DateTimeProvider.Now());
 
-    public const string PatternSystemkonfiguration = "dwbscf00-????-??-??.dat";
-    public const string PatternSystemkonfigurationBackup = "dwbscf00-*-????-??-??-??-??-??.dat";
+    public const string PatternSystemkonfiguration = PraefixSystemkonfiguration + "????-??-??" + EndungSystemkonfiguration;
+    public const string PatternSystemkonfigurationBackup = PraefixSystemkonfiguration + "*-????-??-??-??-??-??" + EndungSystemkonfiguration;
 
     public const string DateiSteuersaetze = "dwbsts00.dat";
     public const string DateiInventurBearbeitungsProtokoll = "dwbibp01.dat";
@@ -69,6 +89,63 @@
     public const string DateiKba = "dwbkba00";
     public const string DateiWmi = "dwbwmi00";
     public const string DateiBankleitzahlen = "dwbbnk00";
+
+    #endregion
+
+    #region Dateinamen Systemkonfiguration
+
+    public static string GetDateiSystemkonfiguration(DateTime stichtag)
+    {
+      return PraefixSystemkonfiguration + stichtag.ToString(FormatStichtagSystemkonfiguration, CultureInfo.CurrentCulture) + EndungSystemkonfiguration;
+    }
+
+    public static string GetDateiSystemkonfigurationBackup(string rechnername, DateTime zeitpunkt)
+    {
+      if (string.IsNullOrEmpty(rechnername))
+        throw new ArgumentException("Der Rechnername darf nicht leer sein.", nameof(rechnername));
+      return PraefixSystemkonfiguration + rechnername + "-" + zeitpunkt.ToString(FormatZeitpunktSystemkonfigurationBackup, CultureInfo.CurrentCulture) + EndungSystemkonfiguration;
+    }
+
+    /// <summary>
+    /// Accepts a file name or a path. Returns false for every name that is not a daily
+    /// configuration file with a valid date, including backup names.
+    /// </summary>
+    public static bool TryGetStichtagSystemkonfiguration(string datei, out DateTime stichtag)
+    {
+      stichtag = DateTime.MinValue;
+      var name = string.IsNullOrEmpty(datei) ? null : Path.GetFileName(datei);
+      if (name == null
+          || name.Length != PatternSystemkonfiguration.Length
+          || !name.StartsWith(PraefixSystemkonfiguration, StringComparison.OrdinalIgnoreCase)
+          || !name.EndsWith(EndungSystemkonfiguration, StringComparison.OrdinalIgnoreCase))
+        return false;
+      return DateTime.TryParseExact(name.Substring(PraefixSystemkonfiguration.Length, FormatStichtagSystemkonfiguration.Length),
+                                    FormatStichtagSystemkonfiguration, CultureInfo.CurrentCulture, DateTimeStyles.None, out stichtag);
+    }
+
+    /// <summary>
+    /// Accepts a file name or a path. The time is read from the fixed-width end of the name, so
+    /// machine names that contain hyphens are returned in full.
+    /// </summary>
+    public static bool TryGetZeitpunktSystemkonfigurationBackup(string datei, out string rechnername, out DateTime zeitpunkt)
+    {
+      rechnername = null;
+      zeitpunkt = DateTime.MinValue;
+      var name = string.IsNullOrEmpty(datei) ? null : Path.GetFileName(datei);
+      var laengeZeitpunkt = FormatZeitpunktSystemkonfigurationBackup.Length;
+      if (name == null
+          || name.Length < PraefixSystemkonfiguration.Length + 2 + laengeZeitpunkt + EndungSystemkonfiguration.Length
+          || !name.StartsWith(PraefixSystemkonfiguration, StringComparison.OrdinalIgnoreCase)
+          || !name.EndsWith(EndungSystemkonfiguration, StringComparison.OrdinalIgnoreCase))
+        return false;
+      var beginnZeitpunkt = name.Length - EndungSystemkonfiguration.Length - laengeZeitpunkt;
+      if (name[beginnZeitpunkt - 1] != '-'
+          || !DateTime.TryParseExact(name.Substring(beginnZeitpunkt, laengeZeitpunkt), FormatZeitpunktSystemkonfigurationBackup,
+                                     CultureInfo.CurrentCulture, DateTimeStyles.None, out zeitpunkt))
+        return false;
+      rechnername = name.Substring(PraefixSystemkonfiguration.Length, beginnZeitpunkt - 1 - PraefixSystemkonfiguration.Length);
+      return true;
+    }
 
     #endregion
 
